Hovering a highlighted sprite or filling a rectangle changes the renderer's draw colour for whatever is drawn afterwards, so a later clear or line can come out in the wrong colour. Drawing an outline or a fill should leave the renderer's draw colour as it was.

The draw colour in SDL belongs to the renderer, not to a single call. `Highlight` sets it to opaque white before drawing the outline rectangle, and `Fill` sets it to the caller's colour before filling. Neither puts the earlier value back, and the comments in both places say as much. Any later `SDL_RenderClear`, line or rectangle that relies on the colour already set therefore picks up the sprite's leftover. With `Highlight` this is especially awkward, because it only happens while `_outline` is true: the same frame code gives a different result depending on where the mouse is.

Suppose the renderer's colour is 0, 0, 0, 255 and a sprite is hovered. Today the outline is drawn and the colour stays 255, 255, 255, 255, so a clear that doesn't set its own colour paints the window white. With the new lines the outline is still white, but the colour reads 0, 0, 0, 255 afterwards. Likewise, a `Fill` with 200, 0, 0, 128 leaves that translucent red behind today; afterwards the earlier colour is back, alpha included.

I read the current colour with `SDL_GetRenderDrawColor` just before changing it and set it again right after the rectangle is drawn. Resetting to a fixed black would only swap one leftover for another, and asking every caller to set its colour first would spread the burden over code that only wants to draw a sprite. Two short save-and-restore pairs don't need a shared helper. In `Highlight` the read sits inside the `_outline` check, so a sprite without an outline costs nothing extra.

The rectangles themselves keep their position, size and colour. The one visible difference is for code that calls `Fill`, or draws a sprite with its outline showing, and then draws with the colour left behind; that is probably not done on purpose, but callers of `Fill` should be checked for it. A test should set a distinctive colour with an alpha other than 255, call `Fill` with another, and check that all four channels read back unchanged, then do the same for a draw with the outline showing.

@@ -360,9 +360,15 @@
         {
             if (_outline)
             {
-                // Sets the renderer's draw colour, which stays set for later draw calls.
+                // The draw colour is renderer-wide state, so it is put back afterwards; otherwise
+                // hovering a sprite would change the colour of later clears and lines.
+                SDL.SDL_GetRenderDrawColor(_renderer, out byte prevR, out byte prevG,
+                    out byte prevB, out byte prevA);
+
                 SDL.SDL_SetRenderDrawColor(_renderer, 255, 255, 255, 255);
                 SDL.SDL_RenderDrawRect(_renderer, ref dst);
+
+                SDL.SDL_SetRenderDrawColor(_renderer, prevR, prevG, prevB, prevA);
             }
         }
 
@@ -433,11 +439,16 @@
 
         public void Fill(int x, int y, int width, int height, SDL.SDL_Color color)
         {
-            // Independent of the sprite's textures: fills the given rectangle in the given colour
-            // and leaves that colour set on the renderer.
+            // Independent of the sprite's textures: fills the given rectangle in the given colour,
+            // then restores the draw colour the renderer had before.
+            SDL.SDL_GetRenderDrawColor(_renderer, out byte prevR, out byte prevG,
+                out byte prevB, out byte prevA);
+
             SDL.SDL_SetRenderDrawColor(_renderer, color.r, color.g, color.b, color.a);
             var rect = new SDL.SDL_Rect { x = x, y = y, w = width, h = height };
             SDL.SDL_RenderFillRect(_renderer, ref rect);
+
+            SDL.SDL_SetRenderDrawColor(_renderer, prevR, prevG, prevB, prevA);
         }
 
         public System.Drawing.Rectangle GetBoundingBox()
